Several tests in the payment-manager client suite can leave a payment pending when one of their checks fails. The hand-iterated debit test and the test that leaves a crediario approved without iterating it only confirm or undo at the very end. Since the manager keeps state between tests, one failure can then cascade into unrelated failures. Both tests should always clean up their payments and still report the original failure.

The suite shares one manager process, and the file header says that tests leaving an approved payment must confirm or undo it. Two tests do this only as their last statement. In PagamentoDebito_iterado_ate_a_aprovacao_e_confirmado, once polling yields an IRespostaOperacaoAprovada, four assertions on the steps and receipt run before ConfirmarPagamentos. The second payment's NSU assertion also runs before its confirmation. In Pagamento_aprovado_e_nao_iterado_impede_outro, the crediario payment is approved within the 2-second sleep, but DesfazerPagamentos only runs after both the PreviousPaymentNotFinalized check and the CREDIARIO check. An xUnit assertion throws, so any failure in between skips the cleanup. The manager then probably still holds the payment as pending, and the next test in the collection meets that state instead of a clean manager.

Here is a concrete case. If the customer receipt reads "VALOR R$ 10.50" instead of "VALOR R$ 10,50", the Contains check throws today and the 10.5 debit is never confirmed. With the new code, the same check still fails the test with the same message, but a finally block confirms the payment first. In the crediario test, if PagamentoDebito(1) returned NotAuthenticated instead of PreviousPaymentNotFinalized, the approved crediario would stay pending today. Now DesfazerPagamentos runs in finally. It probably undoes the payment even though it was never iterated, though at its end the test only undoes the payment after iterating it.

I use try/finally around the checks rather than moving the confirmation up in front of them. The debit test deliberately confirms after inspecting the receipt, and reordering would change what it checks. One subtlety is that the confirmation result is itself asserted as Success. If that assertion sat inside finally, a failing confirm would hide the original failure. So I store the return code in a local assigned in finally, which C# treats as definitely assigned after the try statement, and assert on it afterwards. The second debit's confirmation stays unasserted, as it is now, and only moves into a finally around the NSU comparison. If PagarDebito itself fails, no approval was reached, so nothing sits outside the protected regions.

Other tests confirm or undo right after PagarDebito, so a failing check later in them leaves nothing pending. I leave them alone. The multi-card test has a similar gap between its cards, but it involves an open session rather than a single pending payment, and I keep it out of this change. The comment in the crediario test about leaving the manager free gets amended to say that this now holds even when a check fails. The pt-BR amount comment moves inside the try with its assertion.

No check is dropped or loosened. Every assertion keeps its expected value and its order, and only the cleanup becomes unconditional.

@@ -79,18 +79,36 @@
             }
 
             var aprovada = Assert.IsAssignableFrom<IRespostaOperacaoAprovada>(iteracao);
-            Assert.Contains("DIGITE A SENHA", passos);
-            // The amount 10.5 is expected in pt-BR form, with a comma and two decimals.
-            Assert.Contains("VALOR R$ 10,50", aprovada.CupomCliente);
-            Assert.Contains(aprovada.NumeroControle, aprovada.CupomLojista);
-            Assert.Equal("MAESTRO", aprovada.NomeBandeiraCartao);
-            Assert.Equal((int)ResponseCode.Success, cliente.ConfirmarPagamentos());
+            // From here the payment is approved and pending, so it is confirmed in finally even
+            // when a check fails, and the next test does not find it still pending. The confirm
+            // result is asserted afterwards so that it cannot hide the failing check.
+            int confirmacao;
+            try
+            {
+                Assert.Contains("DIGITE A SENHA", passos);
+                // The amount 10.5 is expected in pt-BR form, with a comma and two decimals.
+                Assert.Contains("VALOR R$ 10,50", aprovada.CupomCliente);
+                Assert.Contains(aprovada.NumeroControle, aprovada.CupomLojista);
+                Assert.Equal("MAESTRO", aprovada.NomeBandeiraCartao);
+            }
+            finally
+            {
+                confirmacao = cliente.ConfirmarPagamentos();
+            }
+
+            Assert.Equal((int)ResponseCode.Success, confirmacao);
 
             var seguinte = PagarDebito(cliente, 1);
-            // Nothing pays between the two approvals, so the NSUs must be consecutive: a first NSU
-            // of 41 means 42 for the second.
-            Assert.Equal(aprovada.NsuTef + 1, seguinte.NsuTef);
-            cliente.ConfirmarPagamentos();
+            try
+            {
+                // Nothing pays between the two approvals, so the NSUs must be consecutive: a first
+                // NSU of 41 means 42 for the second.
+                Assert.Equal(aprovada.NsuTef + 1, seguinte.NsuTef);
+            }
+            finally
+            {
+                cliente.ConfirmarPagamentos();
+            }
         }
 
         [Fact]
@@ -224,13 +242,19 @@
         {
             var cliente = ClienteAutenticado();
             // The 2-second sleep lets the crediario payment reach approval without being iterated,
-            // so a debit started then returns PreviousPaymentNotFinalized. Undoing the payment
-            // leaves the manager free for the next test.
+            // so a debit started then returns PreviousPaymentNotFinalized. Undoing the payment in
+            // finally leaves the manager free for the next test even when a check fails.
             Assert.Equal((int)ResponseCode.Success, cliente.PagamentoCrediario(50, new DetalhesCrediario { QuantidadeParcelas = 2 }));
-            Thread.Sleep(2000);
-            Assert.Equal((int)ResponseCode.PreviousPaymentNotFinalized, cliente.PagamentoDebito(1));
-            Assert.Equal("CREDIARIO", Assert.IsAssignableFrom<IRespostaOperacaoAprovada>(Iterar(cliente)).NomeBandeiraCartao);
-            cliente.DesfazerPagamentos();
+            try
+            {
+                Thread.Sleep(2000);
+                Assert.Equal((int)ResponseCode.PreviousPaymentNotFinalized, cliente.PagamentoDebito(1));
+                Assert.Equal("CREDIARIO", Assert.IsAssignableFrom<IRespostaOperacaoAprovada>(Iterar(cliente)).NomeBandeiraCartao);
+            }
+            finally
+            {
+                cliente.DesfazerPagamentos();
+            }
         }
 
         [Fact]
